The two public constructors of the linear-entity direction rule each spell out the same registration of the alignment, the start point and the skew angle, and only one of them explains why all three are mandatory. State that registration and its reason once, so the two ways of building the rule cannot drift apart. Constructor signatures, registered references, their order and the initial target update must stay the same.

Both public constructors register the same three inputs with AddMandatoryReferenceEntity: the linear entity, then the start point, then the skew angle, each under its own ReferenceTag. The tags, the order and the parameter names match exactly. The only real differences are the base constructor that each one calls and the UpdateTarget call that ends the constructor taking a target. The comment explaining that a change to any input reevaluates the direction sits in the first constructor only, so someone reading the second sees three bare calls. If a fourth input were added, or one tag changed, in just one of these bodies, the two kinds of rule would quietly depend on different things, and the compiler would not object.

Constructor chaining is the usual cure for this, but it does not fit here. The first constructor goes through base() and the second through base(targetDirectionParameter). If the second delegated to the first with this(...), the target would never reach the base class through its constructor, and UpdateTarget needs that target to be in place. Chaining the other way would mean handing the base class a null target, which it probably does not accept. A private instance method called from both bodies leaves each base call alone and shares only what is truly common. I call it AddDirectionReferences, and the explanation of why the inputs are mandatory moves into it along with the calls.

Take a linear entity L, a point P and a skew parameter S holding 0.5. Today the constructor with three arguments registers L under ReferencedLinearEntity2d, P under StartReferencedPointEntity2d and S under SkewAngle, in that order, and stops. With the shared method it makes the same three calls with the same arguments and still does not update any target. Given a target T as well, the other constructor today passes T to the base, registers L, P and S, and then calls UpdateTarget. Afterwards it does the same: the shared method returns before UpdateTarget runs, so the direction is still computed only once all three references exist.

That ordering is the one thing to be careful about, so UpdateTarget stays in the constructor, after the shared call, and keeps its comment. Moving it into the shared method would make the constructor without a target try to write to one. The tag enumeration also has a remark about "the constructor calls below"; since the registration no longer sits directly in the constructors, I reword it to speak of the registration calls. The tag numbers themselves are untouched, as that remark demands.

Nothing changes for callers. The circular arc controller builds this rule with an existing direction parameter as the fourth argument, and the line segment controller constructs it too; the signatures they rely on remain as they are. A test worth having would build the rule through each constructor from the same three inputs and check that both expose the same reference element, start point and skew angle. For the constructor with a target, it should also check that the target's direction is already set when construction finishes.

@@ -21,7 +21,7 @@
         private enum ReferenceTag
             {
             /// <summary>
-            /// Stored tag values; the order of the constructor calls below does not matter, but
+            /// Stored tag values; the order of the registration calls below does not matter, but
             /// these numbers must stay fixed.
             /// </summary>
             StartReferencedPointEntity2d = 0,
@@ -66,11 +66,7 @@
             AngleParameter skewAngle)
             : base()
             {
-            // All three inputs are mandatory, so a change to the alignment, point or skew angle
-            // reevaluates the direction.
-            AddMandatoryReferenceEntity((uint)ReferenceTag.ReferencedLinearEntity2d, referenceLinearEntity2d);
-            AddMandatoryReferenceEntity((uint)ReferenceTag.StartReferencedPointEntity2d, startReferencePnt2d);
-            AddMandatoryReferenceEntity((uint)ReferenceTag.SkewAngle, skewAngle);
+            AddDirectionReferences(referenceLinearEntity2d, startReferencePnt2d, skewAngle);
             }
 
         /// <summary>
@@ -84,12 +80,26 @@
             AngleParameter skewAngle, DirectionParameter targetDirectionParameter) :
             base(targetDirectionParameter)
             {
+            AddDirectionReferences(referenceLinearEntity2d, startReferencePnt2d, skewAngle);
+            // Runs only after all three references are added, because the direction needs each of
+            // them.
+            UpdateTarget();
+            }
+
+        /// <summary>
+        /// Adds the reference entities from which the direction is computed.
+        /// </summary>
+        /// <param name="referenceLinearEntity2d"><code>LinearEntity2d</code> that gives the tangent direction.</param>
+        /// <param name="startReferencePnt2d"><code>PointEntity2d</code> that locates the tangent.</param>
+        /// <param name="skewAngle"><code>AngleParameter</code> added to the tangent direction.</param>
+        private void AddDirectionReferences(LinearEntity2d referenceLinearEntity2d, PointEntity2d startReferencePnt2d,
+            AngleParameter skewAngle)
+            {
+            // All three inputs are mandatory, so a change to the alignment, point or skew angle
+            // reevaluates the direction.
             AddMandatoryReferenceEntity((uint)ReferenceTag.ReferencedLinearEntity2d, referenceLinearEntity2d);
             AddMandatoryReferenceEntity((uint)ReferenceTag.StartReferencedPointEntity2d, startReferencePnt2d);
             AddMandatoryReferenceEntity((uint)ReferenceTag.SkewAngle, skewAngle);
-            // Runs only after all three references are added, because the direction needs each of
-            // them.
-            UpdateTarget();
             }
 
         /// <summary>
